Asking MicrobiologyResultDetails for its current details tab fails with a NullReferenceException as long as no active page name has been recorded, even though the control already has a tab selected. GetCurrentDetailsTabPage returns a nullable value, so callers can reasonably expect an answer at any time, not a crash that depends on whether a tab change has happened yet. While no name is recorded, it should report the tab that is actually selected, or null if there is none. Once a name has been recorded, results must stay exactly as they are today, including null for a name that matches no known tab.

GetCurrentDetailsTabPage answers one question: which of the four details tabs is the user on. It does so by comparing the string in activePageName with the Name of detailsTab, collectionSiteTabPage, preliminaryResultTabPage and finalResultTabPage in turn, and returning the matching DetailsTabSelectedPage value. If nothing matches, it returns null, which is why the return type is nullable.

The weak point is the first comparison. It calls Equals on activePageName itself, and that field is declared without an initial value, so it is null until some other code assigns it. The comment on the field admits as much by saying it must be set before the call, and the comment inside the method says outright that a null name throws. That turns a plain query into something that only works after an ordering rule has been met, and the method's signature gives a caller no hint of the rule.

The name is probably recorded when the user switches tabs; I infer that from the field's purpose and it still has to be checked. If so, the gap is the period before the first switch. The tab control is on some page then, but the method cannot say which. MicrobiologyResultForm subscribes to both DetailsTabPageChanged and DetailsGridSelectionChanged, and a grid selection can plausibly come before any tab change, so a handler that asks for the current tab at that moment is a realistic way to hit the exception.

The cheapest repair is to return null when the name is null. I don't want that, because it swaps a crash for a wrong answer. Null already has a meaning here: the current page is not one of the four known tabs. When the collection site tab is in front and nobody has switched yet, the right answer is CollectionSite, and a caller that gets null would probably skip work it ought to do for that tab.

Another option is to give activePageName a starting value when the control is built. That changes state which other parts of the class may look at. Code that reacts to a page change could well compare the new page with the recorded one, and a name filled in early could make it treat the first real change as no change. Leaving the field alone and working out the fallback at the moment of the question avoids touching that.

A third option is to drop activePageName from this method and always read the selected page from detailsTabControl. It is tidy, but it changes answers callers get today. The recorded name and the selected page may differ for a moment, for instance in the middle of a tab change, and the recorded one may be what a handler relies on. So the recorded name keeps priority whenever there is one, and the tab control is consulted only while there is none.

I put that choice in a small private method, GetRecordedOrSelectedPageName. It returns activePageName if it is not null; otherwise it takes detailsTabControl.SelectedTabPage and returns that page's Name, or null if no page is selected. GetCurrentDetailsTabPage calls it once, returns null if the result is null, and runs the same four comparisons in the same order on the local value. Both sources yield a page name, so the mapping from names to enum values stays in one place.

Take the failing case first: activePageName is null and collectionSiteTabPage is the selected page. Under the present lines the first comparison, against detailsTab.Name, throws before any branch is reached. Under the new lines the helper finds no recorded name and returns the Name of collectionSiteTabPage; the first comparison is false, the second is true, and the caller receives DetailsTabSelectedPage.CollectionSite.

Now a recorded name: activePageName holds the Name of finalResultTabPage while the tab control happens to have detailsTab selected. Today the fourth comparison matches and the result is FinalResult. With the new lines the helper returns the recorded name without asking the tab control, so the result is still FinalResult. A recorded name that matches none of the four, an empty string included, falls through to null in both versions, assuming the pages have ordinary non-empty names. This is why the fallback tests for null only and not for an empty or unknown name: either of those may be a deliberate way of saying that no known tab is active.

The remaining edge cases sit on the fallback path. A tab control with no selected page has no Name to read, so the helper checks for that and the method returns null, which is honest, because there is no current tab. A selected page outside the four known ones also gives null through the existing final return, just as an unknown recorded name does. The comparisons remain ordinal and case-sensitive, so a name differing only in case still does not match.

Three comments become false and need to follow the code. The header describes the method as mapping only the stored name, the field's summary says the name must be set before the call, and the method's summary ties null solely to activePageName. The remark about the NullReferenceException inside the method goes away with the behaviour it describes, while the note on ordinal comparison is still true and stays. No public signature changes, so existing callers compile as before.

A test should fix the order of the two sources as well as the absence of the exception. With no recorded name, selecting each of the four pages in turn should give its own enum value. With a recorded name and a different page selected, the recorded one should win. With a recorded name that matches nothing, the result should be null even though a known page is selected; that last case guards against someone later widening the fallback to every unmatched name.

@@ -4,8 +4,8 @@
  * fields, lookup dictionaries by id, and lists of changed ids. Each public event is routed through
  * explicit add/remove accessors into a private delegate field. The constructor sets up these
  * collections only at run time and leaves the grids disabled until EnableGrids(true) is called.
- * ClearDetails empties the lists, and GetCurrentDetailsTabPage maps the stored active page name to
- * a DetailsTabSelectedPage value.
+ * ClearDetails empties the lists, and GetCurrentDetailsTabPage maps the stored active page name,
+ * or the tab control's selected page while no name is stored, to a DetailsTabSelectedPage value.
  */
 using App.Billing;
 using DevExpress.XtraEditors;
@@ -189,8 +189,9 @@
 		private readonly Dictionary<string, RepositoryItem> repositoryItemCache;
 
 		/// <summary>
-		/// Name of the active tab page; GetCurrentDetailsTabPage compares it against the tab pages'
-		/// Name values, so it must be set before that call.
+		/// Name of the active tab page, null until one is recorded; GetCurrentDetailsTabPage
+		/// compares it against the tab pages' Name values and uses the selected page of
+		/// detailsTabControl while it is null.
 		/// </summary>
 		private string activePageName;
 		private int selectedIndex;
@@ -335,30 +336,53 @@
 		}
 
 		/// <summary>
-		/// Returns null when activePageName matches none of the four tab page names, for example a
-		/// tab added without a branch here.
+		/// Returns null when the current page name matches none of the four tab page names, for
+		/// example a tab added without a branch here, or when no name is recorded and the tab
+		/// control has no selected page.
 		/// </summary>
 		public DetailsTabSelectedPage? GetCurrentDetailsTabPage()
 		{
-			// String.Equals is an ordinal, case-sensitive comparison, and calling it on a null
-			// activePageName throws NullReferenceException instead of returning null.
-			if (activePageName.Equals(detailsTab.Name))
+			string currentPageName = GetRecordedOrSelectedPageName();
+			if (currentPageName == null)
+			{
+				return null;
+			}
+
+			// String.Equals is an ordinal, case-sensitive comparison.
+			if (currentPageName.Equals(detailsTab.Name))
 			{
 				return (DetailsTabSelectedPage.MicrobiologyWorkflow);
 			}
-			if (activePageName.Equals(collectionSiteTabPage.Name))
+			if (currentPageName.Equals(collectionSiteTabPage.Name))
 			{
 				return (DetailsTabSelectedPage.CollectionSite);
 			}
-			if (activePageName.Equals(preliminaryResultTabPage.Name))
+			if (currentPageName.Equals(preliminaryResultTabPage.Name))
 			{
 				return (DetailsTabSelectedPage.PreliminaryResult);
 			}
-			if (activePageName.Equals(finalResultTabPage.Name))
+			if (currentPageName.Equals(finalResultTabPage.Name))
 			{
 				return (DetailsTabSelectedPage.FinalResult);
 			}
 			return null;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The recorded name always wins, even when it matches no tab page; the tab control is only
+		/// asked while nothing has been recorded yet. Returns null when neither gives a page.
+		/// </summary>
+		private string GetRecordedOrSelectedPageName()
+		{
+			if (activePageName != null)
+			{
+				return activePageName;
+			}
+
+			XtraTabPage selectedPage = detailsTabControl.SelectedTabPage;
+			return selectedPage == null ? null : selectedPage.Name;
 		}
 		#endregion
 	}
